The method that starts the game for the tests mixes three jobs in one run of statements: preparing the server, storage and analytics, swapping the console to catch what is printed, and running the game. The two lines that actually start the game are hard to spot, and the console swap is spread around them. Make the start-up sequence readable at a glance, with every result and the order of steps unchanged.

Start does its work in one flat block. After the check on Server it creates the GameServer, sets CHESS2_SERVER, makes the storage folder and adds the analytics observer. Then it saves Console.Out, redirects to a StringWriter, calls Program.Start, runs five frames, restores the console and fills Printed. The game itself is two statements in the middle, and the console and printed locals exist only to support the lines around them. Anyone who wants to add something to the start-up has to work out first whether it belongs before the redirect, inside it or after it.

The block has two natural seams. Everything up to the observer is preparation that has to be in place before the game runs, so it becomes PlaceStandIns. The save, redirect, restore and read steps are a wrapper around some action, so they become PrintedBy, which takes that action and returns the text. Start then says that the stand-ins are placed and that Printed is what starting the game and running five frames prints. I considered extracting only the console part, but the preparation would still crowd the method. Splitting each statement group into its own method would go too far, since the four preparation steps are only ever wanted together.

Order matters in a few spots. The environment variable uses Server.Port, so the server still comes first. The observer has to be added before Program.Start, or the earliest analytics would be missed; a test relies on the fourth entry of the list being the welcome screen's. The loop that sets each GUIManager's Mask stays after the capture. Server also doubles as the sign that the game has started, and since that assignment now sits in a helper, its comment says so.

On a first call Server is null. Today the block runs through and, if the game writes "ready" without a line break, Printed ends up as "ready" with the old writer back in Console.Out. With the helpers the same writes go into the same kind of StringWriter, PrintedBy restores the writer and returns "ready", and Start stores it. On a second call Server is set, so both forms return Analytics at once, with no second server and no second observer. Public names and signatures stay as they are, so callers have nothing to adapt.

If Program.Start throws, the console stays redirected and Server stays set, both today and afterwards. I leave that alone because this is meant to be a pure restructuring, and a restore on failure would be a separate decision, now with one obvious place to make it. No new test is needed: the existing ones already call Start repeatedly, read an entry by position and inspect Printed, which covers the points where a slip in the order would probably show.

@@ -25,17 +25,8 @@
         public static List<string> Start()
         {
             if (Server != null) return Analytics;
-            Server = new GameServer(0);
-            Environment.SetEnvironmentVariable("CHESS2_SERVER", "127.0.0.1:" + Server.Port);
-            Storage = UnityCommunityExpress.StorageFolder = Directory.CreateTempSubdirectory("chess2-").FullName;
-            Analytic.Posted.AddObserver(a => { lock (Analytics) Analytics.Add((a.TypeName + " " + a.Data["name"]).Trim()); });
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            Program.Start();
-            Engine.RunFrames(5);
-            Console.SetOut(console);
-            Printed = printed.ToString();
+            PlaceStandIns();
+            Printed = PrintedBy(() => { Program.Start(); Engine.RunFrames(5); });
             foreach (var gui in Engine.All<GUIManager>()) gui.Mask = -1;
             return Analytics;
         }
@@ -62,5 +53,25 @@
         {
             Program.Do(new[] { "click", path });
         }
+
+        /// <summary>What the game needs before it starts. Server, once set, marks the game as started.</summary>
+        static void PlaceStandIns()
+        {
+            Server = new GameServer(0);
+            Environment.SetEnvironmentVariable("CHESS2_SERVER", "127.0.0.1:" + Server.Port);
+            Storage = UnityCommunityExpress.StorageFolder = Directory.CreateTempSubdirectory("chess2-").FullName;
+            Analytic.Posted.AddObserver(a => { lock (Analytics) Analytics.Add((a.TypeName + " " + a.Data["name"]).Trim()); });
+        }
+
+        /// <summary>What the action prints, which is kept off the console.</summary>
+        static string PrintedBy(Action action)
+        {
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            action();
+            Console.SetOut(console);
+            return printed.ToString();
+        }
     }
 }
